The pause menu can't be used with a gamepad or keyboard alone. Opening it never gives any button focus. Switching to help, settings or quit confirmation leaves focus on a button in a panel that has just been hidden, so a controller player gets stuck. Closing the menu leaves focus on its hidden buttons.

Each panel should be able to name the button that gets focus when it appears. Coming back from a submenu should return focus to the button that opened it. Closing the menu should drop any focus it still holds.

The component already does most of the work of a menu. OnEnable refreshes the texts, queues a PauseEvent, pauses the music and activates `activateGO`. OnDisable reverses each of these and calls EnterNormalMenu. SwapMenuType activates exactly one of `helpGO`, `settingsGO`, `normalMenuGO` and `quitConfirmGO`. What it never touches is the UI selection. The file imports UnityEngine.EventSystems but uses nothing from it, and nothing ever sets a selected object.

For mouse players this makes no difference. The players listed in `playerTexts`, though, are labelled with `info.inputDevice.Name`, so this is plainly a local multiplayer game where gamepads are expected. A gamepad or keyboard drives uGUI only through the EventSystem's current selection.

Three concrete failures follow. First, opening the menu leaves the selection wherever it was before, probably on nothing, so the first stick press does nothing. Second, suppose a player does get focus onto the Help button and presses submit. EnterHelp then hides `normalMenuGO`, but the selection stays on the now inactive Help button. Button ignores submit while it is not active, and navigation from a hidden object leads nowhere, so the player cannot reach the help panel's own back button. Third, closing the menu through Resume, a MenuToggleEvent, game over or stage complete hides `activateGO` and leaves the selection pointing into it.

I want each panel to have a designer-assigned entry point. I add four serialized Selectable fields, one per MenuType, after the panel references. Selectable rather than GameObject keeps the inspector slot limited to things that can take focus, and Selectable comes from UnityEngine.UI, which is already imported. A slot left empty is legitimate, for example a help page with no buttons. For an empty slot I clear the selection rather than leave it on a hidden button, because a dangling selection on an inactive object is exactly the broken state I am removing.

The selection logic goes in one private method, SelectForMenu(MenuType), and the two places that change what is visible call it. The first is SwapMenuType, after the four SetActive calls, because a Selectable in an inactive panel cannot meaningfully take focus. The second is OnEnable, right after `activateGO.SetActive(true)`, for the same reason.

I considered calling EnterNormalMenu from OnEnable instead. That would swap the panels a second time for no gain, since OnDisable already leaves the menu on Normal. So I track the current panel in a private `m_CurrentMenu` that SwapMenuType keeps up to date, and OnEnable selects for that.

SelectForMenu checks `activateGO.activeInHierarchy` and does nothing while the menu is hidden. This matters because OnDisable deactivates `activateGO` before it calls EnterNormalMenu. Without the check, closing the menu would immediately put focus back onto the hidden Resume button, undoing the clearing. It also covers EnterHelp or the other public menu methods being called while the menu is closed, which can happen.

Returning from a submenu should feel like backing out, not starting over. So when SwapMenuType leaves Normal for another panel, it first records the current selection in `m_LastNormalSelection`. It records it only if that object lies under `normalMenuGO`, so a stray selection elsewhere is not remembered. When the menu goes back to Normal, SelectForMenu prefers that remembered object while it still exists and is active in the hierarchy. Otherwise it falls back to `normalMenuFirstSelected`. SwapMenuType then forgets the remembered object, so a stale one never leaks into the next opening. Because OnDisable always ends in EnterNormalMenu, the memory is always cleared when the menu closes, and the next OnEnable starts from the configured first button.

Closing needs its own step. OnDisable calls a new ClearMenuSelection right after hiding `activateGO`. That method clears the EventSystem selection only when the selected object is a child of `activateGO`. I chose that check over clearing unconditionally because game over and stage complete both close the menu. The screen that appears for those events probably selects its own button, and depending on event order it may already have done so when OnDisable runs. An unconditional clear would steal that focus. IsChildOf also returns true for `activateGO` itself, which is harmless.

EventSystem.current can be null: in a scene without an EventSystem, during teardown, and in edit-mode tests that build the menu with AddComponent and call EnterHelp, Resume and ReturnToTitleScreen directly. Each of the three helpers that touch the selection returns early when there is none. This happens before any other field is read, so those calls still just swap panels and close the menu exactly as they do now. OnDisable also runs when the object is destroyed. At that point the selection is only cleared if it still points inside the menu, which is the right outcome anyway.

Here is an example. Say `normalMenuFirstSelected` is the Resume button and `helpFirstSelected` is the help panel's Back button. At present, a MenuToggleEvent opens the menu with the selection unchanged, probably null, and pressing submit on Help leaves the selection on the hidden Help button. With the new lines, opening selects Resume, and pressing submit on Help selects Back. Back calls EnterNormalMenu, which selects the Help button again rather than Resume. Closing through Resume clears the selection, and the next opening starts on Resume.

Here is a second example. With `settingsFirstSelected` left empty, EnterSettings sets the selection to null, where today it stays on the hidden Settings button.

Nothing else changes behaviour. The events queued, the music calls, the texts, ReturnToTitleScreen and ResetInputDevices stay as they are. I also extend the file's header comment, because it lists what enabling does and should now mention focus.

A test should create an EventSystem with buttons assigned to the four slots. It should pin down that enabling the component selects the normal-menu button. It should check that EnterHelp selects the help button, and that EnterNormalMenu restores the button that was selected before EnterHelp. It should check that Resume clears a selection inside the menu but leaves alone a selection on an object outside `activateGO`. A second test without any EventSystem should confirm that EnterHelp and Resume still only toggle the panels.

@@ -2,7 +2,8 @@
  * The pause menu is driven by this component's own enabled flag. Awake subscribes to global events
  * and starts the menu closed; menu-toggle events flip the flag, while game-over and stage-complete
  * events can only close it. Enabling refreshes the status texts, queues a pause event, pauses the
- * music and shows a panel, and disabling undoes each of these and returns to the normal submenu.
+ * music, shows a panel and gives controller focus to its first button, and disabling undoes each of
+ * these and returns to the normal submenu. Switching submenus moves the focus along with them.
  * Player labels are rebuilt whenever input devices are reset, assigned or unassigned, and buttons
  * call the public methods to switch submenus, resume or leave for the title scene.
  */
@@ -31,6 +32,19 @@
         private GameObject helpGO;
         [SerializeField]
         private GameObject settingsGO;
+        [Space]
+        /// <summary>
+        /// Buttons given controller focus when their submenu is shown. A slot left empty clears
+        /// the focus instead of leaving it on a button in a hidden panel.
+        /// </summary>
+        [SerializeField]
+        private Selectable normalMenuFirstSelected;
+        [SerializeField]
+        private Selectable quitConfirmFirstSelected;
+        [SerializeField]
+        private Selectable helpFirstSelected;
+        [SerializeField]
+        private Selectable settingsFirstSelected;
         [Space]
         [SerializeField]
         private Text continuesText;
@@ -124,6 +138,9 @@
 
             // Enables GO for animation purposes.
             activateGO.SetActive(true);
+
+            // The panel has to be active first, otherwise SelectForMenu skips the selection.
+            SelectForMenu(m_CurrentMenu);
         }
 
         /// <summary>
@@ -134,6 +151,9 @@
         {
             // Disables GO for animation purposes.
             activateGO.SetActive(false);
+
+            // Drops focus that still sits on a now hidden button of this menu.
+            ClearMenuSelection();
 
             EventManager.QueueGlobalEvent(new ResumeEvent(this, 0f));
             ServiceLocator<MusicProvider>.GetService().ResumeMusic();
@@ -223,6 +243,17 @@
         }
 
         /// <summary>
+        /// Submenu currently shown, kept up to date by SwapMenuType.
+        /// </summary>
+        private MenuType m_CurrentMenu = MenuType.Normal;
+
+        /// <summary>
+        /// Normal-menu button that was selected when a submenu was opened, so focus can return to
+        /// it. Forgotten once the normal menu is shown again.
+        /// </summary>
+        private GameObject m_LastNormalSelection;
+
+        /// <summary>
         /// Which submenu is being viewed.
         /// </summary>
         private enum MenuType
@@ -239,11 +270,26 @@
         /// <param name="type">Menu to switch to.</param>
         private void SwapMenuType(MenuType type)
         {
+            // Leaving the normal menu: remember which of its buttons opened the submenu.
+            if (m_CurrentMenu == MenuType.Normal && type != MenuType.Normal)
+            {
+                RememberNormalSelection();
+            }
+
             // Exactly one of the four panels ends up active for any MenuType value.
             helpGO.SetActive(type == MenuType.Help);
             settingsGO.SetActive(type == MenuType.Settings);
             normalMenuGO.SetActive(type == MenuType.Normal);
             quitConfirmGO.SetActive(type == MenuType.Quit);
+            m_CurrentMenu = type;
+
+            // Focus follows the visible panel. Skipped while the whole menu is hidden.
+            SelectForMenu(type);
+
+            if (type == MenuType.Normal)
+            {
+                m_LastNormalSelection = null;
+            }
         }
 
         /// <summary>
@@ -309,5 +355,95 @@
             // and resume work.
             enabled = !enabled;
         }
+
+        /// <summary>
+        /// Stores the current selection if it is a button of the normal menu.
+        /// </summary>
+        private void RememberNormalSelection()
+        {
+            m_LastNormalSelection = null;
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(normalMenuGO.transform))
+            {
+                m_LastNormalSelection = selected;
+            }
+        }
+
+        /// <summary>
+        /// Gives controller focus to the proper button of the given submenu. Returning to the
+        /// normal menu prefers the button that opened the submenu. Does nothing while the menu is
+        /// hidden or when there is no EventSystem.
+        /// </summary>
+        /// <param name="type">Submenu being shown.</param>
+        private void SelectForMenu(MenuType type)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || !activateGO.activeInHierarchy)
+            {
+                return;
+            }
+
+            GameObject target = null;
+            if (type == MenuType.Normal && m_LastNormalSelection != null && m_LastNormalSelection.activeInHierarchy)
+            {
+                target = m_LastNormalSelection;
+            }
+            else
+            {
+                Selectable first = GetFirstSelectable(type);
+                if (first != null)
+                {
+                    target = first.gameObject;
+                }
+            }
+
+            // A null target clears the focus rather than leaving it on a hidden button.
+            eventSystem.SetSelectedGameObject(target);
+        }
+
+        /// <summary>
+        /// Configured first button of the given submenu, or null if none is set.
+        /// </summary>
+        /// <param name="type">Submenu to look up.</param>
+        private Selectable GetFirstSelectable(MenuType type)
+        {
+            switch (type)
+            {
+                case MenuType.Help:
+                    return helpFirstSelected;
+                case MenuType.Settings:
+                    return settingsFirstSelected;
+                case MenuType.Quit:
+                    return quitConfirmFirstSelected;
+                default:
+                    return normalMenuFirstSelected;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection only if it lies inside this menu, so focus that another screen has
+        /// already taken is left alone.
+        /// </summary>
+        private void ClearMenuSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(activateGO.transform))
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
+        }
     }
 }
